The rules for choosing a monster's target in AggroController are spelled out several times over. Registering the current character as the fallback target appears four times, and GetTarget repeats it with a re-selection in each of its three branches. SetAggro searches the Time list again for something it already knows, and the long hold after a first Time entry is a bare 1000. A later change to one copy can easily miss the others. Each rule should be stated once, with the same targets chosen, the same aggro values and the same countdowns as today.

The class keeps two pieces of state that together mean "who is being chased and for how long": cur_aggro and remained_time. Today three places write both by hand: the end of TargetReset, the Figure branch of SetAggro and the Time branch of SetAggro. Nothing ties the two assignments together, so someone adding another way to switch target could set the entry and forget the countdown, leaving the new target to be reconsidered on the schedule of the old one.

The second repetition is the fallback. Init asks AggroSystem for a Figure entry for the current character with value 1f, and GetTarget contains the same long expression three more times. In GetTarget it is always followed by TargetReset, so the real rule is that, without a usable target, the current character is registered and selection runs again. That rule is hard to see when it is written once for a missing target, once for an inactive one and once for a dead one.

The three cases are not identical, though, and this is the part I have to be careful with. When the target is inactive, the present code releases it, reselects among what is left, and registers the current character only if that selection comes back empty. When the target is dead, it releases it and registers the current character unconditionally before reselecting. Folding the two into one "unusable target" check would look neater, but it would change how much aggro the current character gathers.

A concrete case shows the difference. Suppose the Time list is empty and the Figure list holds the current character at 1 and some other unit at 5, and that other unit is the target. If it goes inactive, the present code drops it and selects the current character, still at 1. If it dies instead, the code drops it and registers the current character again with 1, which SetAggro merges into the existing entry, probably by summing to 2, and then selects it. Both return the same object, but the values left behind differ.

So I make GetTarget work in two steps. First, a target that exists is checked. An inactive one is released and TargetReset runs. A dead one is released and cur_aggro is set to null. Second, if cur_aggro is null for any reason, the current character is registered and TargetReset runs. In the example above, the inactive case finds an entry in the first step and skips the second, so the value stays at 1. The dead case always reaches the second step, so the merge still happens exactly once.

Clearing cur_aggro in the dead case does mean SetAggro sees a null target where it used to see the dead entry. With a null target, a Figure entry takes over straight away and sets the countdown to update_time. That has no lasting effect, because TargetReset follows immediately and overwrites both the entry and the countdown. The outcome therefore depends only on the lists, and those have the same contents as before.

I also keep the check to a single pass. After an inactive target is replaced, the present code does not ask whether the replacement is itself inactive or dead; it returns it and leaves that question for the next call. A loop that keeps going until it finds a healthy target would be a different behaviour, and could spin if the current character itself is dead, so I leave it out. A target with no UnitController still counts as alive.

In SetAggro the Time branch does a second Find by transform only to compare the outcome with aggro_. As the comment there says, the search gives back aggro_ itself only when it was just added, and otherwise the older merged entry. But result already is that entry, so comparing result with aggro_ answers the same question without walking the list again. I considered a separate boolean recorded when the entry is added, but it would be another variable to keep in step, while the direct comparison stays close to the test that is already there.

Take a first Time entry for some unit. Today the search returns aggro_, the comparison holds, and the entry becomes the target with a countdown of 1000. With the direct comparison, result is aggro_ and the same two values are set. Now a second Time entry arrives for the same unit. Today the search returns the older entry, which is not aggro_, so neither the target nor the countdown moves. Comparing result gives the same answer, because result is that older entry. If 400 seconds of the hold have elapsed, 600 still remain in both versions.

The 1000 itself deserves a name. It is not an arbitrary large number in effect: it is the countdown that keeps a first Time entry in place far beyond the usual update_time of 2f. I put it beside update_time as first_time_hold so that the two durations can be read together. Its value does not change, and the assignment was already converting to float, so nothing shifts there.

For the shared switch I introduce a small private method, ChangeTarget, that takes the entry and the countdown. The alternative was to let it always use update_time and have the Time branch overwrite the countdown afterwards, but that would bring back the split state I want to avoid. It also accepts a null entry, which TargetReset needs when there is nothing to choose from. The registration of the current character gets its own method, SetCurrentCharacterAggro, which Init and GetTarget both use. It does not reselect, because Init registers without running TargetReset and should go on doing so.

TargetReset picks its list through an if and else that assign the same variable. I reduce that to one condition and one lookup. I keep the ContainsKey guard on the Time list although it may look redundant, since dropping it would change what happens if that key is absent. The Figure lookup stays a direct index, so a missing Figure list still throws instead of being silently read as "no target".

None of this reaches the callers. MonsterController creates the controller, calls Init and Update, registers Figure entries of value 1f when it is hit, and reads GetTarget; all of those keep their signatures and their results. The new methods are private, and the swap character keeps its own call in Init because it is registered with a different value and only when it exists.

Tests should pin the places where a careless merge would slip. An inactive target with other entries left must not raise the current character's value, while a dead target must register the current character once even when entries remain. An inactive target that was the only entry must yield the current character. A first Time entry must take over with the long countdown, and a repeated one must leave the countdown alone. Finally, a Figure entry arriving while another Figure entry is the target must not take over before the next selection.

@@ -25,6 +25,10 @@
     /// Seconds between automatic re-selections in TargetReset.
     /// </summary>
     private const float update_time = 2f;
+    /// <summary>
+    /// Seconds of countdown for which a first Time entry holds the target.
+    /// </summary>
+    private const float first_time_hold = 1000f;
     private float remained_time = 0f;
     private Aggro cur_aggro = null;
     private Dictionary<eAggroType, List<Aggro>> dic_aggro = new Dictionary<eAggroType, List<Aggro>>();
@@ -40,7 +44,7 @@
             dic_aggro.Add((eAggroType)i, new List<Aggro>());
 
         // Hero aggro registration - For init.
-        this.SetAggro(AggroSystem.GetAggro(eAggroType.Figure, CharacterManager.instance.GetCurrentCharacter().transform, 1f));
+        this.SetCurrentCharacterAggro();
         if (CharacterManager.instance.GetSwapCharacter() != null)
         {
             this.SetAggro(AggroSystem.GetAggro(eAggroType.Figure, CharacterManager.instance.GetSwapCharacter().transform, 0f));
@@ -66,16 +70,9 @@
     /// </summary>
     private void TargetReset()
     {
-        // Look for the aggro object with the highest priority.
-        List<Aggro> lst_target = null;
-        if(dic_aggro.ContainsKey(eAggroType.Time) && dic_aggro[eAggroType.Time].Count > 0)
-        {
-            lst_target = dic_aggro[eAggroType.Time];
-        }
-        else
-        {
-            lst_target = dic_aggro[eAggroType.Figure];
-        }
+        // Time entries take priority over Figure entries.
+        bool has_time = dic_aggro.ContainsKey(eAggroType.Time) && dic_aggro[eAggroType.Time].Count > 0;
+        List<Aggro> lst_target = dic_aggro[has_time ? eAggroType.Time : eAggroType.Figure];
 
         // Lookup for the highest aggro object.
         Aggro result = null;
@@ -85,8 +82,25 @@
                 result = lst_target[i];
         }
 
-        this.remained_time = update_time;
-        this.cur_aggro = result;
+        this.ChangeTarget(result, update_time);
+    }
+
+    /// <summary>
+    /// Sets the current target together with the countdown to the next TargetReset. aggro_ may be
+    /// null when there is nothing to target.
+    /// </summary>
+    private void ChangeTarget(Aggro aggro_, float hold_time_)
+    {
+        this.cur_aggro = aggro_;
+        this.remained_time = hold_time_;
+    }
+
+    /// <summary>
+    /// Registers the current character as a Figure entry with value 1. Does not rerun selection.
+    /// </summary>
+    private void SetCurrentCharacterAggro()
+    {
+        this.SetAggro(AggroSystem.GetAggro(eAggroType.Figure, CharacterManager.instance.GetCurrentCharacter().transform, 1f));
     }
 
     public void SetAggro(Aggro aggro_)
@@ -112,21 +126,14 @@
         {            
             if (cur_aggro == null || cur_aggro.type == eAggroType.Time)
             {
-                cur_aggro = result;
-                this.remained_time = update_time;
-            }
-        }
-        else if(result.type == eAggroType.Time)
-        {
-            // This finds aggro_ itself only when it was just added. A repeat lookup returns the
-            // older merged entry, so only a first Time entry takes over. Setting remained_time to
-            // 1000 holds that choice for 1000 seconds of countdown.
-            Aggro time = this.dic_aggro[eAggroType.Time].Find(x => x.transform == aggro_.transform);
-            if(time == aggro_) // It means the first.
-            {
-                cur_aggro = result;
-                this.remained_time = 1000;
-            }
+                this.ChangeTarget(result, update_time);
+            }
+        }
+        else if(result.type == eAggroType.Time && result == aggro_)
+        {
+            // result is aggro_ itself only when it was just added. For a repeat it is the older
+            // merged entry, so only a first Time entry takes over and holds the target.
+            this.ChangeTarget(result, first_time_hold);
         }
     }
 
@@ -136,33 +143,32 @@
     /// </summary>
     public GameObject GetTarget()
     {
+        if(cur_aggro != null)
+        {
+            if(cur_aggro.transform.gameObject.activeSelf == false)
+            {
+                // An inactive target is removed from its list without going back to the pool. The
+                // current character is registered again only if nothing remains.
+                this.ReleaseAggro(cur_aggro);
+                this.TargetReset();
+            }
+            else
+            {
+                // A target without a UnitController is never treated as dead.
+                var target = cur_aggro.transform.gameObject.GetComponent<UnitController>();
+                if(target != null && target.IsDie)
+                {
+                    // A dead target always registers the current character, even if entries remain.
+                    this.ReleaseAggro(cur_aggro);
+                    cur_aggro = null;
+                }
+            }
+        }
+
         if(cur_aggro == null)
         {
-            this.SetAggro(AggroSystem.GetAggro(eAggroType.Figure, CharacterManager.instance.GetCurrentCharacter().transform, 1f));
+            this.SetCurrentCharacterAggro();
             this.TargetReset();
-        }
-        else if(cur_aggro.transform.gameObject.activeSelf == false)
-        {
-            // An inactive target is removed from its list without going back to the pool. If
-            // nothing remains, the current character is registered again.
-            this.ReleaseAggro(cur_aggro);
-            this.TargetReset();
-            if (cur_aggro == null)
-            {
-                this.SetAggro(AggroSystem.GetAggro(eAggroType.Figure, CharacterManager.instance.GetCurrentCharacter().transform, 1f));
-                this.TargetReset();
-            }
-        }
-        else
-        {
-            // A target without a UnitController is never treated as dead.
-            var target = cur_aggro.transform.gameObject.GetComponent<UnitController>();
-            if(target != null && target.IsDie)
-            {
-                this.ReleaseAggro(cur_aggro);
-                this.SetAggro(AggroSystem.GetAggro(eAggroType.Figure, CharacterManager.instance.GetCurrentCharacter().transform, 1f));
-                this.TargetReset();
-            }
         }
         return cur_aggro.transform.gameObject;
     }
